The column settings for this wholesale profit summary report spell out every property for each of the sixteen columns, although nine of them, including the report flag, header alignment, hidden state and print state, hold the same value every time. The few properties that really differ are hard to pick out, and a new column can easily arrive with a mistyped flag or a forgotten value. Each shared value should be stated in one place, and each column should state only what varies. The returned settings must stay exactly as they are: same columns, order and values.

Get returns a list of sixteen t_sys_grid_column_setting entries, and each one is written out in full. An entry assigns sixteen properties, or seventeen where cellCss is present. When I compare the entries, nine of those assignments never change: flag, halign, editor, hidden, checkbox, isPrint, styler, editable and operId. What really describes a column is field, title, width, align, formatter, sortable, orderIndex and, in three cases, cellCss.

So just over half of each entry is repetition. The cost is partly in reading: to learn that send_qty is 90 wide while real_qty is 80, or that only the descriptive columns are sortable, I have to look past nine assignments that say nothing about the column. The comment above the list already states most of the shared values once in words, while the code states them sixteen times.

The other cost is correctness. The flag literal is the one I worry about most, because it is long, has an unusual lower-case "item" in the middle, and is typed again for every column. The compiler accepts any string there. The flag is probably what ties stored or requested settings to this report, so a column carrying a slightly different flag would probably go missing from the grid without any error.

What I want is for the entries to carry only the varying properties, and for the nine common values to be applied to every element in one place. I do that with a foreach over the finished list, just before it is returned. The loop assigns the same nine literals that the entries assign today, so every returned object ends up with the values it has now.

I considered a private helper method taking field, title, width, align, formatter, sortable and orderIndex as arguments. It would be shorter, but a call with seven positional arguments, five of them strings, is harder to check than named assignments, and swapping align and formatter would compile. It also makes cellCss awkward: an optional parameter would assign something even for the columns that deliberately leave cellCss alone, and would thereby replace whatever default the entity has. Object initializers avoid both problems and keep the look of the present code.

Another possibility is to split the entries into descriptive and figure columns and share more within each group, since align and sortable follow that split exactly. I leave that alone. Those two properties describe the column itself, and someone may well want to make just one figure sortable. Formatter varies even among the figures, with "qty", "amt" and "colorLabel", so it stays in the entries as well, including the empty string on the descriptive columns.

The loop has one trap. Because it runs after the initializers, a hidden = "1" written inside an entry would be overwritten with "0". Nothing does that today, since all sixteen entries agree on all nine values, but the next person could try it. I could make the loop fill in only properties that are still null, but that relies on the entity's defaults, which I would have to check, and it hides the rule. A plain comment above the loop is more honest: a column that has to differ in one of these values must be given it after the loop.

To make the equivalence concrete, take profit_perrate. Today its initializer sets width 80, align "center", formatter "colorLabel", sortable "", orderIndex 17, and alongside them the flag "RptWholesaleProfitSummaryitemAnalyze", halign "center", hidden "0", isPrint "1" and empty strings for editor, checkbox, styler, editable and operId. Under the new code the initializer sets field, title and the first five of those, and the loop then supplies the other nine. The object handed back holds the same values.

For the weakness itself, imagine a seventeenth column whose author writes the flag with a capital I in "Item". In the present form that entry is returned with its own, different flag, next to sixteen correct ones. In the new form the author does not write a flag at all, and the loop gives the new element the right one. The same goes for isPrint: an author who forgets it today leaves the entity's default in place, whereas afterwards the column gets "1" like the rest.

The columns with cellCss need some care. For branch_name, item_brandname and send_qty the "ggCss" assignment follows operId at present; it now follows orderIndex, and it remains the last assignment in those entries. The loop must not touch cellCss, because the other thirteen columns never assign it and must keep whatever the entity starts with. The jump in orderIndex from 14 on sub_amt to 17 on profit_perrate also stays, because it is probably an ordering key that saved settings or the grid depend on.

The order in which properties are set on an object does change: orderIndex is now assigned before flag, for example. For plain auto-properties that makes no difference. The entity is probably a simple data class of that sort, but it is worth a quick look to confirm that no setter depends on another property. It also has to be a class rather than a struct, because C# does not allow assigning to a member of a foreach variable of a struct type. An entity stored in a list and edited by its consumers is almost certainly a class.

Nothing changes for whoever calls Get. The signature is the same, the list is still built afresh inside the method, and the loop only touches objects created in that same call. I keep the flag as a literal in the loop rather than adding a constant, since it now occurs only once in the method's code and a name for it would add nothing.

The comment at the top of the method needs a small correction of emphasis. It says that every column has a centred header, hidden "0", isPrint "1" and several empty values, which stays true of the result, but a reader looking at an entry would no longer find those values there. I point it at the loop after the list, and I name checkbox among the empty ones, because the current wording leaves it out although every entry sets it to "".

A test should pin the output rather than the way it is built. It should check that there are sixteen entries, that the fields run from branch_no to profit_perrate in the present order, and that each entry has the expected title, width, align, formatter, sortable and orderIndex. Then it should assert the nine shared values on every element, so a column added later is covered too. Finally it should check that cellCss is "ggCss" on exactly the three columns that have it now, and equal to that of a freshly constructed entity on all the others.

@@ -26,9 +26,10 @@
         {
             // The twelve descriptive columns have sortable "1", while the four figure columns
             // leave sortable empty. Descriptive columns are left-aligned; the figure columns are
-            // centre-aligned rather than right-aligned. Every column has a centred header, hidden
-            // "0", isPrint "1" and empty editor, styler, editable and operId. So the grid is
-            // read-only, fully visible and fully printable as configured here.
+            // centre-aligned rather than right-aligned. The loop after the list gives every column a
+            // centred header, hidden "0", isPrint "1" and empty editor, checkbox, styler, editable
+            // and operId. So the grid is read-only, fully visible and fully printable as configured
+            // here.
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>()
             {
                 new t_sys_grid_column_setting()
@@ -39,310 +40,166 @@
                     // item number, self code, category name and brand name; 140 for branch name,
                     // item name and short name; 80 for unit, size, category code, brand code and
                     // three of the figures; and 90 for the gift quantity.
-                    flag = "RptWholesaleProfitSummaryitemAnalyze",
                     field = "branch_no",
                     title = "门店编码",
                     width = 100,
                     align = "left",
-                    halign = "center",
-                    formatter = "",
-                    editor = "",
-                    sortable = "1",
-                    hidden = "0",
-                    checkbox = "",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 0,
-                    editable = "",
-                    operId = ""
-                },
-                new t_sys_grid_column_setting()
-                {
-                    flag = "RptWholesaleProfitSummaryitemAnalyze",
+                    formatter = "",
+                    sortable = "1",
+                    orderIndex = 0
+                },
+                new t_sys_grid_column_setting()
+                {
                     field = "branch_name",
                     title = "门店名称",
                     width = 140,
                     align = "left",
-                    halign = "center",
-                    formatter = "",
-                    editor = "",
-                    sortable = "1",
-                    hidden = "0",
-                    checkbox = "",
-                    isPrint = "1",
-                    styler = "",
+                    formatter = "",
+                    sortable = "1",
                     orderIndex = 1,
-                    editable = "",
-                    operId = "",
                     cellCss = "ggCss"
                 },
                 new t_sys_grid_column_setting()
                 {
-                    flag = "RptWholesaleProfitSummaryitemAnalyze",
                     field = "item_no",
                     title = "货号",
                     width = 100,
                     align = "left",
-                    halign = "center",
-                    formatter = "",
-                    editor = "",
-                    sortable = "1",
-                    hidden = "0",
-                    checkbox = "",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 2,
-                    editable = "",
-                    operId = ""
-                },
-                new t_sys_grid_column_setting()
-                {
-                    flag = "RptWholesaleProfitSummaryitemAnalyze",
+                    formatter = "",
+                    sortable = "1",
+                    orderIndex = 2
+                },
+                new t_sys_grid_column_setting()
+                {
                     field = "item_name",
                     title = "品名",
                     width = 140,
                     align = "left",
-                    halign = "center",
-                    formatter = "",
-                    editor = "",
-                    sortable = "1",
-                    hidden = "0",
-                    checkbox = "",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 3,
-                    editable = "",
-                    operId = ""
-                },
-                new t_sys_grid_column_setting
-                {
-                    flag = "RptWholesaleProfitSummaryitemAnalyze",
+                    formatter = "",
+                    sortable = "1",
+                    orderIndex = 3
+                },
+                new t_sys_grid_column_setting
+                {
                     field = "item_subno",
                     title = "自编码",
                     width = 100,
                     align = "left",
-                    halign = "center",
-                    formatter = "",
-                    editor = "",
-                    sortable = "1",
-                    hidden = "0",
-                    checkbox = "",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 4,
-                    editable = "",
-                    operId = ""
-                },
-                new t_sys_grid_column_setting
-                {
-                    flag = "RptWholesaleProfitSummaryitemAnalyze",
+                    formatter = "",
+                    sortable = "1",
+                    orderIndex = 4
+                },
+                new t_sys_grid_column_setting
+                {
                     field = "item_subname",
                     title = "简称",
                     width = 140,
                     align = "left",
-                    halign = "center",
-                    formatter = "",
-                    editor = "",
-                    sortable = "1",
-                    hidden = "0",
-                    checkbox = "",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 5,
-                    editable = "",
-                    operId = ""
-                },
-                new t_sys_grid_column_setting()
-                {
-                    flag = "RptWholesaleProfitSummaryitemAnalyze",
+                    formatter = "",
+                    sortable = "1",
+                    orderIndex = 5
+                },
+                new t_sys_grid_column_setting()
+                {
                     field = "unit_no",
                     title = "单位",
                     width = 80,
                     align = "left",
-                    halign = "center",
-                    formatter = "",
-                    editor = "",
-                    sortable = "1",
-                    hidden = "0",
-                    checkbox = "",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 6,
-                    editable = "",
-                    operId = ""
-                },
-                new t_sys_grid_column_setting()
-                {
-                    flag = "RptWholesaleProfitSummaryitemAnalyze",
+                    formatter = "",
+                    sortable = "1",
+                    orderIndex = 6
+                },
+                new t_sys_grid_column_setting()
+                {
                     field = "item_size",
                     title = "规格",
                     width = 80,
                     align = "left",
-                    halign = "center",
-                    formatter = "",
-                    editor = "",
-                    sortable = "1",
-                    hidden = "0",
-                    checkbox = "",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 7,
-                    editable = "",
-                    operId = ""
-                },
-                new t_sys_grid_column_setting()
-                {
-                    flag = "RptWholesaleProfitSummaryitemAnalyze",
+                    formatter = "",
+                    sortable = "1",
+                    orderIndex = 7
+                },
+                new t_sys_grid_column_setting()
+                {
                     field = "item_clsno",
                     title = "类别编码",
                     width = 80,
                     align = "left",
-                    halign = "center",
-                    formatter = "",
-                    editor = "",
-                    sortable = "1",
-                    hidden = "0",
-                    checkbox = "",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 8,
-                    editable = "",
-                    operId = ""
-                },
-                new t_sys_grid_column_setting()
-                {
-                    flag = "RptWholesaleProfitSummaryitemAnalyze",
+                    formatter = "",
+                    sortable = "1",
+                    orderIndex = 8
+                },
+                new t_sys_grid_column_setting()
+                {
                     field = "item_clsname",
                     title = "类别名称",
                     width = 100,
                     align = "left",
-                    halign = "center",
-                    formatter = "",
-                    editor = "",
-                    sortable = "1",
-                    hidden = "0",
-                    checkbox = "",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 9,
-                    editable = "",
-                    operId = ""
-                },
-                new t_sys_grid_column_setting()
-                {
-                    flag = "RptWholesaleProfitSummaryitemAnalyze",
+                    formatter = "",
+                    sortable = "1",
+                    orderIndex = 9
+                },
+                new t_sys_grid_column_setting()
+                {
                     field = "item_brand",
                     title = "品牌",
                     width = 80,
                     align = "left",
-                    halign = "center",
-                    formatter = "",
-                    editor = "",
-                    sortable = "1",
-                    hidden = "0",
-                    checkbox = "",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 10,
-                    editable = "",
-                    operId = ""
-                },
-                new t_sys_grid_column_setting()
-                {
-                    flag = "RptWholesaleProfitSummaryitemAnalyze",
+                    formatter = "",
+                    sortable = "1",
+                    orderIndex = 10
+                },
+                new t_sys_grid_column_setting()
+                {
                     field = "item_brandname",
                     title = "品牌名称",
                     width = 100,
                     align = "left",
-                    halign = "center",
-                    formatter = "",
-                    editor = "",
-                    sortable = "1",
-                    hidden = "0",
-                    checkbox = "",
-                    isPrint = "1",
-                    styler = "",
+                    formatter = "",
+                    sortable = "1",
                     orderIndex = 11,
-                    editable = "",
-                    operId = "",
                     cellCss = "ggCss"
                 },
                 new t_sys_grid_column_setting()
                 {
-                    flag = "RptWholesaleProfitSummaryitemAnalyze",
                     field = "real_qty",
                     title = "批发数量",
                     width = 80,
                     align = "center",
-                    halign = "center",
                     formatter = "qty",
-                    editor = "",
-                    sortable = "",
-                    hidden = "0",
-                    checkbox = "",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 12,
-                    editable = "",
-                    operId = ""
-                },
-                new t_sys_grid_column_setting()
-                {
-                    flag = "RptWholesaleProfitSummaryitemAnalyze",
+                    sortable = "",
+                    orderIndex = 12
+                },
+                new t_sys_grid_column_setting()
+                {
                     field = "send_qty",
                     title = "批发赠送数量",
                     width = 90,
                     align = "center",
-                    halign = "center",
                     formatter = "qty",
-                    editor = "",
-                    sortable = "",
-                    hidden = "0",
-                    checkbox = "",
-                    isPrint = "1",
-                    styler = "",
+                    sortable = "",
                     orderIndex = 13,
-                    editable = "",
-                    operId = "",
                     cellCss="ggCss"
                 },
                 new t_sys_grid_column_setting
                 {
-                    flag = "RptWholesaleProfitSummaryitemAnalyze",
                     field = "sub_amt",
                     title = "批发金额",
                     width = 80,
                     align = "center",
-                    halign = "center",
                     formatter = "amt",
-                    editor = "",
-                    sortable = "",
-                    hidden = "0",
-                    checkbox = "",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 14,
-                    editable = "",
-                    operId = ""
-                },
-                new t_sys_grid_column_setting
-                {
-                    flag = "RptWholesaleProfitSummaryitemAnalyze",
+                    sortable = "",
+                    orderIndex = 14
+                },
+                new t_sys_grid_column_setting
+                {
                     field = "profit_perrate",
                     title = "毛利率",
                     width = 80,
                     align = "center",
-                    halign = "center",
                     formatter = "colorLabel",
-                    editor = "",
-                    sortable = "",
-                    hidden = "0",
-                    checkbox = "",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 17,
-                    editable = "",
-                    operId = ""
+                    sortable = "",
+                    orderIndex = 17
                 }
 
             };
@@ -350,6 +207,22 @@
             // leaving 15 and 16 unused. The numbers are ordering keys, not list positions.
             // Quantities use formatter "qty", the amount "amt" and the margin rate "colorLabel".
             // The twelve descriptive columns pass an empty formatter.
+
+            // These values are the same for every column, so the entries above leave them out. The
+            // loop overwrites whatever an entry sets for them: a column that has to differ in one of
+            // them must be given its own value after the loop.
+            foreach (t_sys_grid_column_setting column in list)
+            {
+                column.flag = "RptWholesaleProfitSummaryitemAnalyze";
+                column.halign = "center";
+                column.editor = "";
+                column.hidden = "0";
+                column.checkbox = "";
+                column.isPrint = "1";
+                column.styler = "";
+                column.editable = "";
+                column.operId = "";
+            }
             return list;
         }
     }
